Descriptions that use Doxygen's inline commands come out broken in the generated MATLAB help. A brief such as `\brief Scales \p frameCount samples.` is split at `\p`, with the declaration dropped into the middle of the sentence, and parameter descriptions are cut the same way. Word commands (`\a`, `\b`, `\c`, `\e`, `\em`, `\p`), `\ref`, `\link` and escaped characters like `\%` should read as plain text. Parameters named with `\a`, `\c` or `\p` should appear under their converted names. Renaming inside a parameter's description should touch whole words only. `\ref` and `\link` targets should also be considered for the see-also list.

The root of the problem is that this code treats every backslash as the start of a new block. `ReplaceBrief` takes whatever `cBrief` matches, and `MatlabifyReflectionNames` collects entries with `\\param[^\\]*`, so both stop at the first backslash they meet. That is right when the next backslash opens `\param` or `\returns`, but Doxygen also uses backslashes inside a sentence, for `\p`, `\c`, `\ref` and the like. Those do not end anything.

A concrete brief shows the damage. Take `\brief Scales \p frameCount samples.` followed by a newline and a `\param` entry, with item name `scale` and declaration `d`. Today the match is only `\brief Scales `, which becomes `scale Scales`, then a blank line, `d`, another blank line, and only then `\p frameCount samples.` The sentence is torn in two around the declaration, and the raw command still shows in the help text.

Parameter entries suffer in a quieter way. The entry stops at the inline command, so the indentation given to continuation lines and the newline added at the end apply to the first fragment only. Anything after the command, including further wrapped lines, keeps its old layout, and a mention of the parameter in that tail is never converted because the renaming works on the collected fragment.

One option is to teach `cBrief` and the `\param` pattern a list of commands that do or do not terminate a block. I prefer not to. `cBrief` is public, so its meaning may matter to other code, and both patterns would need the same list kept in step. The raw commands would also still have to be removed afterwards. Rendering the inline commands to plain text first solves both halves at once: once they are gone, the next backslash really is the next block in the ordinary case, and the existing patterns can stay as they are.

The rendering belongs at the start of both `ReplaceBrief` and `MatlabifyReflectionNames`. The class and enum documentation providers go through `ReplaceBrief` with a plain item name, while the method provider runs `ReplaceBrief` and then `MatlabifyReflectionNames` on the result. The latter is also called directly by a test, so it cannot depend on the former having run. Rendering twice is harmless, because the first pass leaves no inline command behind for the second to find.

The method overload of `ReplaceBrief` needs its own step before it delegates. It is the last point where the reflection data and the `\p` marker are both at hand; after the string overload has rendered the text, `\p frameCount` is just a word. So the overload renders with a conversion that looks the word up among the method's parameters and asks `ParameterNamingConvention` for the name. With a convention that gives `frame_count`, the brief above becomes `scale Scales frame_count samples.`, followed by the declaration block, with the sentence whole.

I only convert words marked with `\a`, `\c` and `\p`. Those are the commands people use for arguments and code. `\b`, `\e` and `\em` are emphasis, and a phrase like `\b value` may be ordinary prose even when a parameter happens to be called `value`. A word that names no parameter stays as written, which also covers things like `\c NULL`.

Word boundaries need care. In `(see \p gain).` the word is `gain`, not `gain).`, otherwise the lookup misses. The word pattern therefore excludes parentheses and backslashes and may not end in common punctuation, but it accepts a trailing `()` so that `\ref setGain()` keeps its call marker. When the command is followed by something like `(int)`, no word is captured and only the command and its whitespace disappear. If a comment wraps straight after the command, the word is pulled up onto that line.

`\ref` may carry a quoted display text and `\link` has text up to `\endlink`. Where such text exists it replaces the reference; otherwise the target itself is shown, without a leading `#`. `\link` is handled last because its text may itself contain word commands, a `\ref` or an escaped character, and by then those are already plain. An escaped backslash is deliberately left alone, since rendering it would put back the very character that ends a block.

Converting `\p` names early exposes a second flaw. The loop finishes each entry with `newDocToken.Replace(foundParameterName, newToken)`, a raw substring replacement over header and description. Suppose a convention maps `id` to `idx`, and the description says `valid id`. The header already holds `idx` and becomes `idxx`, while the description becomes `validx idx`. A `\p id` rendered to `idx` beforehand would be hit the same way. Matching whole words instead gives `idx` in the header and `valid idx` in the description. I use a match evaluator so the new name is never read as a replacement pattern.

The see-also side misses the same markup. `GetPossibleReferences` takes candidates from identifiers with the `raldaren_` prefix and from words ending in `_t` or `_e`. A comment saying `See \ref setOffset.` yields no candidate from either pattern, although the author has named the target outright. Under the new code `setOffset` joins the candidates. Adding targets after the existing ones keeps the order of the candidates already found, and `Distinct` absorbs a `\ref raldaren_...` that both routes find.

Targets can be written as `Scaler::setGain` or `#setGain`, so they need splitting at more than dots. The present loop repeats its prefix stripping for dotted and undotted values, and I would rather have one splitter serve both sources than write it a third time. The existing matches can contain neither `::` nor `#`, so they split exactly as they do now. For explicit targets I keep only parts that look like identifiers, which drops a section label such as `gain-setup`. A label that is a plain word still goes through; the name lookup probably returns nothing for names it does not know, as it already receives guesses, but that is worth checking.

Existing text without inline commands should come out of rendering untouched. The test that passes `\param gain Gain index to apply.` contains none of them, so its input reaches the loop unchanged. The rendering patterns also require whitespace straight after a word command's letters, so `\param` and `\brief` are not mistaken for `\p` and `\b`.

Tests should pin down a brief with `\p` in mid-sentence, checking that the declaration lands after the full sentence and the converted name appears. Others worth having are a `\param` description with `\ref name "text"` that wraps onto a second line, a short parameter name that also occurs inside another word, `\b` next to a word equal to a parameter name, and `50\% gain` rendering as `50% gain`. For see-also lists, a `\ref` to an unprefixed member should reach the lookup, and a hyphenated label should not.

@@ -1,7 +1,8 @@
 /*
  * Rewrites Doxygen-style comment text into documentation for generated wrappers and builds their
  * see-also lists. ReplaceBrief and MatlabifyReflectionNames rewrite \brief, \param and \returns
- * commands using reflection data plus the naming conventions and type hints held by Morpheus. The
+ * commands using reflection data plus the naming conventions and type hints held by Morpheus, once
+ * RenderInlineCommands has turned the commands used inside sentences into plain text. The
  * see-also builders combine explicitly included types with references scraped from the text.
  * GetPossibleReferences picks candidate identifiers, ScrapeReferences classifies and resolves them
  * through QualifiedTypeNameGetter, and ScrapeReferencesWithLocalNamesInMind adds mentioned members
@@ -43,18 +44,61 @@
         /// </summary>
         public static readonly string whiteSpaceNotNewline = @"[^\S\r\n]";
 
+        // The patterns below are built from each other and from the ones above, so their order
+        // matters: static fields are initialised from top to bottom.
+
+        /// <summary>
+        /// The word an inline command applies to, as one capture group. Punctuation that closes the
+        /// sentence or a bracket is left out, but a trailing () is kept.
+        /// </summary>
+        private static readonly string cInlineWord = @"([^\s\\()]*[^\s\\().,;:!?\]](?:\(\))?)";
+        /// <summary>
+        /// \a, \b, \c, \e, \em or \p in group 1 and its word in group 2. Group 2 is empty when the
+        /// command is followed by something like an opening parenthesis.
+        /// </summary>
+        private static readonly string cWordCommand = @"(?<!\\)\\(em|[abcep])\s+(?=[^\s\\])" + cInlineWord + "?";
+        /// <summary>
+        /// The word commands whose word may be the name of a parameter; the others are emphasis.
+        /// </summary>
+        private static readonly string[] cNameCommands = new string[] { "a", "c", "p" };
+        /// <summary>
+        /// \ref with its target in group 1 and the optional quoted display text in group 2.
+        /// </summary>
+        private static readonly string cReferenceCommand = @"(?<!\\)\\ref\s+" + cInlineWord + @"(?:" + whiteSpaceNotNewline + @"+""([^""\\\r\n]+)"")?";
+        /// <summary>
+        /// \link up to \endlink, with the target in group 1 and the possibly empty text in group 2.
+        /// </summary>
+        private static readonly string cLinkCommand = @"(?<!\\)\\link\s+" + cInlineWord + @"[^\s\\]*\s*([^\\]*?)\s*\\endlink";
+        /// <summary>
+        /// Only the target of a \ref or \link, in group 1.
+        /// </summary>
+        private static readonly string cReferenceTarget = @"(?<!\\)\\(?:ref|link)\s+" + cInlineWord;
+        /// <summary>
+        /// A character escaped for Doxygen. The escaped backslash is not among them, because a bare
+        /// backslash would end the description it stands in.
+        /// </summary>
+        private static readonly string cEscapedCharacter = @"(?<!\\)\\([@&$#<>%""])";
+
+        /// <summary>
+        /// Inline commands are rendered here already, while words marked as parameter names can
+        /// still be told apart and converted.
+        /// </summary>
         public static string ReplaceBrief(string text, MethodInfo methodInfo, Morpheus _morpheus)
         {
+            text = RenderInlineCommands(text, word => ConvertParameterName(word, methodInfo, _morpheus));
             return ReplaceBrief(text, _morpheus.MethodNamingConvention.GetName(methodInfo), _morpheus, _morpheus.MethodDeclarationProvider.GetMethodDeclaration(methodInfo, methodInfo.DeclaringType, false));
         }
 
         /// <summary>
         /// Example: "\brief Adds values.\n\param[in] a x" with item "add" and declaration "d"
         /// becomes "add Adds values.\n\n d\n\n \param[in] a x". Without a \brief, the item name is
-        /// simply prefixed to the whole text.
+        /// simply prefixed to the whole text. Inline commands anywhere in the text become plain
+        /// words first, so they do not end the brief.
         /// </summary>
         public static string ReplaceBrief(string text, string itemName, Morpheus _morpheus, string methodDeclaration = "")
         {
+            text = RenderInlineCommands(text, word => word);
+
             string methodBrief = Regex.Match(text, cBrief).Value;
             if (methodBrief == string.Empty)
             {
@@ -79,11 +123,15 @@
         /// <summary>
         /// Rewrites each \param entry into a header of converted name, type hint and colon,
         /// followed by its indented description. Entries naming no method parameter become the obj
-        /// entry for the declaring type. For non-void methods, \returns is also rewritten.
+        /// entry for the declaring type. For non-void methods, \returns is also rewritten. Inline
+        /// commands become plain words, with marked parameter names converted.
         /// </summary>
         public static string MatlabifyReflectionNames(string text, MethodInfo methodInfo, Morpheus _morpheus)
         {
-            // An entry ends at the next backslash, so a description containing one is cut there.
+            text = RenderInlineCommands(text, word => ConvertParameterName(word, methodInfo, _morpheus));
+
+            // An entry ends at the next backslash. With the inline commands rendered, that is
+            // normally the next block command.
             List<string> matchedParams = Regex.Matches(text, @"\\param[^\\]*").Cast<Match>().Select(match => match.Value.Trim()).ToList();
             foreach (string param in matchedParams)
             {
@@ -122,7 +170,12 @@
                     });
                 }
 
-                if (foundParameterName != string.Empty) newDocToken = newDocToken.Replace(foundParameterName, newToken);
+                // Whole words only: a short name must not be replaced inside other words, nor
+                // inside a converted name that contains it.
+                if (foundParameterName != string.Empty)
+                {
+                    newDocToken = Regex.Replace(newDocToken, @"\b" + foundParameterName + @"\b", match => newToken);
+                }
                 // Continuation lines gain one indent level; the trailing newline restores the one
                 // removed by Trim when the entry was collected.
                 newDocToken = newDocToken.Replace("\n", "\n" + _morpheus.Indenter.Indent(1));
@@ -145,9 +198,46 @@
         }
 
         /// <summary>
+        /// Replaces the Doxygen commands used inside sentences by the text a reader should see.
+        /// Words marked with \a, \c or \p pass through convertWord. Block commands and escaped
+        /// backslashes are left alone.
+        /// </summary>
+        private static string RenderInlineCommands(string text, Func<string, string> convertWord)
+        {
+            text = Regex.Replace(text, cWordCommand, match =>
+            {
+                string word = match.Groups[2].Value;
+                return cNameCommands.Contains(match.Groups[1].Value) ? convertWord(word) : word;
+            });
+            text = Regex.Replace(text, cReferenceCommand, match => GetReferenceText(match));
+            text = Regex.Replace(text, cEscapedCharacter, match => match.Groups[1].Value);
+
+            // Comes last, because the text of a \link may itself hold any of the above.
+            return Regex.Replace(text, cLinkCommand, match => GetReferenceText(match));
+        }
+
+        /// <summary>
+        /// The display text of a \ref or \link match, or its target if it has none.
+        /// </summary>
+        private static string GetReferenceText(Match match)
+        {
+            string displayText = match.Groups[2].Value;
+            return displayText != string.Empty ? displayText : match.Groups[1].Value.TrimStart('#');
+        }
+
+        /// <summary>
+        /// Gives the converted name if the word names a parameter of the method, else the word.
+        /// </summary>
+        private static string ConvertParameterName(string word, MethodInfo methodInfo, Morpheus _morpheus)
+        {
+            ParameterInfo namedParameter = methodInfo.GetParameters().FirstOrDefault(parameterInfo => word == parameterInfo.Name);
+            return namedParameter != null ? _morpheus.ParameterNamingConvention.GetName(namedParameter) : word;
+        }
+
+        /// <summary>
         /// Collects candidate names: raldaren_/RALDAREN_ identifiers, possibly dotted and possibly ending in
-        /// "()", plus words ending in _t or _e. The raldaren_ prefix is dropped, and dotted chains are
-        /// split into their parts.
+        /// "()", plus words ending in _t or _e, plus the targets of \ref and \link. The raldaren_
+        /// prefix is dropped, and chains are split into their parts.
         /// </summary>
         private static IEnumerable<string> GetPossibleReferences(string text)
         {
@@ -166,40 +256,10 @@
 
             IEnumerable<Match> allMatches = possibleMethodsMatches.Concat(possibleTypesMatches);
 
-            IEnumerable<string> possibleReferences = new List<string>();
-            foreach(Match match in allMatches)
-            {
-                string matchValue = match.Value;
-
-                // Every part of a dotted chain is added, and only the last part can keep the
-                // trailing ().
-                if (matchValue.Contains("."))
-                {
-                    string[] trimmedMatchList = matchValue.Split('.');
-                    foreach (string trimmedMatch in trimmedMatchList) 
-                    {
-                        // Substring(9) drops exactly the nine characters of the prefix.
-                        if (trimmedMatch.StartsWith("raldaren_") || trimmedMatch.StartsWith("RALDAREN_"))
-                        {
-                            //Adding the references after cutting off the "raldaren_" part
-                            possibleReferences = possibleReferences.Append(trimmedMatch.Substring(9));
-                        }
-                        else
-                        {
-                            possibleReferences = possibleReferences.Append(trimmedMatch);
-                        }
-                    }
-                }
-                else if (matchValue.StartsWith("raldaren_") || matchValue.StartsWith("RALDAREN_"))
-                {
-                    //Adding the references after cutting off the "raldaren_" part
-                    possibleReferences = possibleReferences.Append(matchValue.Substring(9));
-                }
-                else
-                {
-                    possibleReferences = possibleReferences.Append(matchValue);
-                }
-            }
+            //Last set of references are the ones the author marked with \ref or \link.
+            IEnumerable<string> possibleReferences = allMatches
+                .SelectMany(match => SplitReference(match.Value))
+                .Concat(GetReferenceTargets(text));
 
             return possibleReferences.Distinct().ToList();
         }
@@ -271,6 +331,29 @@
             return allReferences.Distinct();
         }
 
+        /// <summary>
+        /// Splits a chain such as raldaren_point.get_x() or Point::GetX into its parts and drops
+        /// the raldaren_ prefix from each. Only the last part can keep the trailing ().
+        /// </summary>
+        private static IEnumerable<string> SplitReference(string reference)
+        {
+            // Substring(9) drops exactly the nine characters of the prefix.
+            return reference
+                .Split(new string[] { ".", "::", "#" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.StartsWith("raldaren_") || part.StartsWith("RALDAREN_") ? part.Substring(9) : part);
+        }
+
+        /// <summary>
+        /// Names targeted by \ref and \link. Parts that are no identifiers, such as hyphenated
+        /// section labels, are left out.
+        /// </summary>
+        private static IEnumerable<string> GetReferenceTargets(string text)
+        {
+            return Regex.Matches(text, cReferenceTarget).Cast<Match>()
+                .SelectMany(match => SplitReference(match.Groups[1].Value))
+                .Where(part => Regex.IsMatch(part, "^" + cName + @"(\(\))?$"));
+        }
+
         public static IEnumerable<string> GetLocalNamesToLookoutFor(Type type, Morpheus _morpheus)
         {
             return new List<string>()
